The code that reacts to attack animation events is harder to follow than it should be. The event name is worked out again for each comparison, and the hurt reaction for an unguarded receiver sits inside a negated check that looks the receiver up by index over and over. Please simplify both so the hit flow reads straight through, with battle behaviour and event names unchanged.

The event handling compares `e.ToString()` with "Attacking" in one `if` and then calls `e.ToString()` again to compare it with "AttackComplete" in a second, independent `if`. One string cannot equal both names, so the two branches are mutually exclusive, but the shape does not say so. The receiver loop has a similar problem: everything that happens on a hit is nested under `if (!receiver [i].CheckAndCreateGuardEffect (e => false))`, and `receiver [i]` is spelled out four times. The reader has to undo a negation and check that each index expression means the same receiver.

For the events, a `switch` on a single `e.ToString()` states the real intent: one event, at most one reaction. The labels keep the exact strings, which matters because the comment above says they must match the Spine event names. An `else if` would also express exclusivity, but it would either repeat the call or need an extra local. I add no default case, so an unknown name still falls through silently, and a null name would match nothing, just as it does under `==`.

In the loop I take the receiver once into a local and let a guarded receiver `continue`. The hit reaction then sits at loop level in its present order: hurt animation, hurt effect, panel quake if there is a button, then `isDamage = true`. I considered moving the reaction into its own method, but it would need to report back whether damage happened, and subclasses such as `NormalAttackBattlePlayerActorBehavior` and `SwordSkillBattlePlayerActorBehavior` already override `GetBattleAttackingPlayer`, so one more member in that hierarchy buys little. I keep `var` for the local, so its type simply follows whatever `receiver` holds.

The guard check must still run exactly once per receiver, since its name suggests it also creates the guard effect. Take two receivers, the first guarded and the second not. Today the first gets `true`, the negation skips the block, the second gets `false`, plays its reaction and sets `isDamage`. With the new flow the first gets `true` and continues, the second gets `false` and runs the same calls, so `isDamage` ends up true again. If both are guarded, it stays false either way. For an event named "AttackComplete", the present code makes two string comparisons and calls `GetBattlePlayerAttackComplete` once; the switch goes directly to that one call.

The one subtle difference is that the receiver is read once per pass instead of at each use. That would only matter if one of these calls replaced an entry of `receiver` in the middle of a pass, which is probably never the case, but it is worth checking. A test should pin down that "Attacking" and "AttackComplete" each trigger only their own method, that any other name triggers neither, and that a mix of guarded and unguarded receivers gives hurt animations only to the unguarded ones, including one whose `battlePanelButton` is null.

@@ -45,12 +45,13 @@
 
 		// Event names are matched by string, so they must match the Spine animation event names
 		// exactly.
-		if(e.ToString() == "Attacking"){
+		switch (e.ToString()) {
+		case "Attacking":
 			GetBattleAttackingPlayer();
-		}
-
-		if(e.ToString() == "AttackComplete"){
+			break;
+		case "AttackComplete":
 			GetBattlePlayerAttackComplete();
+			break;
 		}
 	}
 
@@ -61,18 +62,22 @@
 
 		bool isDamage = false;
 		for (int i = 0; i < receiver.Count; i++) {
+			var target = receiver [i];
+
 			//吸収シールドチェック
-			if (!receiver [i].CheckAndCreateGuardEffect (e => false)) {
-				//被膜アニメーションを再生
-				receiver [i].SetHurtAnimation ();
-				SetHurtEffect ();
-				//攻撃を受けた時の振動処理
-				if (receiver [i].battlePanelButton != null) {
-					QuakeFactory.CreateQuake (receiver [i].battlePanelButton, EasyQuakeType.UP, null);
-				}
+			if (target.CheckAndCreateGuardEffect (e => false)) {
+				continue;
+			}
 
-				isDamage = true;
+			//被膜アニメーションを再生
+			target.SetHurtAnimation ();
+			SetHurtEffect ();
+			//攻撃を受けた時の振動処理
+			if (target.battlePanelButton != null) {
+				QuakeFactory.CreateQuake (target.battlePanelButton, EasyQuakeType.UP, null);
 			}
+
+			isDamage = true;
 		}
 
 		if (isDamage) {
